The debug check that runs after a transaction, which verifies the links between the objects at both ends of every multi-stroke, shows a separate modal message box for each broken link it finds. On a worksheet with several inconsistent connections the user has to click through a long run of dialogs. There is no overview, and no way to see how many problems exist before the first dialog is dismissed. The check should collect every mismatch and show it in a single message box with a count. It should stay silent when everything is consistent, and the message texts themselves should not change.

CheckConnectionConsistencyWhileTransactionFinished walks DefaultLayer and, for every MultiStroke, gets its in-objects and out-objects. For each in-node it checks that every listed successor exists, is not deleted, and lists the in-node back among its predecessors. It then runs the mirror check for out-nodes. Each of the four failure branches builds its own StringBuilder and calls MessageBox.Show at once. The method changes no data; it only reports. Its sibling, CheckConnectionConsistencyAfterLoading, is the one that repairs.

The problem is in how it reports. A single stroke with a bad in-node can produce one dialog per successor. Because the same node can sit at the end of several strokes, it can also produce the same message several times. Every dialog is modal on MyGraphView, so the walk stops until the user clicks OK. With ten broken links that means ten clicks, and there is never a view of the whole problem. For a diagnostic tool, which the CA1811 suppression suggests this probably is, one summary serves better.

My approach is to keep one StringBuilder for the whole method plus a mismatch counter. Each failure branch appends its existing formatted text, followed by a line break, to that shared builder and increments the counter. After the outer foreach over DefaultLayer finishes, a single MessageBox.Show runs only when the counter is above zero. The box shows a header line with the count, followed by the collected lines. The owner window, caption from GetProductName() and MessageBoxButtons.OK stay exactly as they are today. The four message texts ("Nachfolger {0} von Objekt {1} existiert nicht", "Objekt {0} kennt nicht Vorgänger {1}", and their mirror forms) keep their wording, and I add the header in the same language.

I also considered collecting the messages into a List<string> and joining them at the end. A StringBuilder with AppendFormat is already what every branch uses, so a shared builder fits the existing style with the least new machinery. I do not deduplicate repeated mismatches. The current code reports each occurrence as it finds it, and a duplicate line still tells the reader that the node is reached through more than one stroke. Keeping the output faithful to the present checks makes it a pure change of presentation.

Take an example: one stroke with ins {5} and outs {7}, where node 5 lists successors [7, 9], node 9 is deleted, and node 7 lists no predecessors. Today the in-loop shows "Objekt 7 kennt nicht Vorgänger 5" in one box. It then shows "Nachfolger 9 von Objekt 5 existiert nicht" in a second box. The out-loop over node 7 finds no predecessors, so nothing more appears. That is two clicks. With the change, one box appears that reads "2 Inkonsistenzen gefunden:" followed by those same two lines in the same order. In a second example every node agrees with its stroke. Today no box appears, and afterwards still none does, because the final call is guarded by the counter.

For edge cases: a document without multi-strokes leaves the counter at zero and shows nothing. Nodes for which GetGraphicNode returns null at the outer level are still skipped without a message, exactly as before, because I do not touch the outNode/inNode null guards. The order of lines follows the order of the walk, which is the order the dialogs appear today.

The doc comment currently says each mismatch gets its own message box. That becomes false, so I rewrite it to describe the single collected report and the silent case. No caller signature changes: the method stays internal, void and parameterless. StringBuilder already comes from System.Text, which is imported, so no new import is needed. AppendLine is standard on StringBuilder.

A test should build a stroke with a known set of broken links and check three things: exactly one message box is shown, its header count equals the number of mismatch lines, and each line matches the existing format text. It should also check that a consistent document produces no box at all, and that a node shared by two strokes yields its line twice and is counted twice.

@@ -157,12 +157,15 @@
 
     /// <summary>
     /// Reports, without changing any data, every broken link between the objects on the two ends of
-    /// each multi-stroke. Each mismatch gets its own message box.
+    /// each multi-stroke. All mismatches are collected and shown together in one message box, headed
+    /// by their count, one line per mismatch; nothing is shown when every link is consistent.
     /// </summary>
     [SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions")]
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     internal void CheckConnectionConsistencyWhileTransactionFinished()
     {
+      StringBuilder report = new StringBuilder();
+      int mismatchCount = 0;
       Hashtable inObjects;
       Hashtable outObjects;
 
@@ -188,15 +191,15 @@
 
                 if(targetNode == null || targetNode.Deleted)
                 {
-                  StringBuilder sb = new StringBuilder();
-                  sb.AppendFormat("Nachfolger {0} von Objekt {1} existiert nicht", numSucc, numIn);
-                  MessageBox.Show(MyGraphView, sb.ToString(), GetProductName(), MessageBoxButtons.OK);
+                  report.AppendFormat("Nachfolger {0} von Objekt {1} existiert nicht", numSucc, numIn);
+                  report.AppendLine();
+                  mismatchCount++;
                 }
                 else if(!targetNode.GetAllPredeccessors().Contains(numIn))
                 {
-                  StringBuilder sb = new StringBuilder();
-                  sb.AppendFormat("Objekt {0} kennt nicht Vorgänger {1}", numSucc, numIn);
-                  MessageBox.Show(MyGraphView, sb.ToString(), GetProductName(), MessageBoxButtons.OK);
+                  report.AppendFormat("Objekt {0} kennt nicht Vorgänger {1}", numSucc, numIn);
+                  report.AppendLine();
+                  mismatchCount++;
                 }
               }
             }
@@ -216,20 +219,30 @@
 
                 if(targetNode == null || targetNode.Deleted)
                 {
-                  StringBuilder sb = new StringBuilder();
-                  sb.AppendFormat("Vorgänger {0} von Objekt {1} existiert nicht", numPred, numOut);
-                  MessageBox.Show(MyGraphView, sb.ToString(), GetProductName(), MessageBoxButtons.OK);
+                  report.AppendFormat("Vorgänger {0} von Objekt {1} existiert nicht", numPred, numOut);
+                  report.AppendLine();
+                  mismatchCount++;
                 }
                 else if(!targetNode.GetAllSuccessors().Contains(numOut))
                 {
-                  StringBuilder sb = new StringBuilder();
-                  sb.AppendFormat("Objekt {0} kennt nicht Nachfolger {1}", numPred, numOut);
-                  MessageBox.Show(MyGraphView, sb.ToString(), GetProductName(), MessageBoxButtons.OK);
-                }
-              }
-            }
-          }
-        }
+                  report.AppendFormat("Objekt {0} kennt nicht Nachfolger {1}", numPred, numOut);
+                  report.AppendLine();
+                  mismatchCount++;
+                }
+              }
+            }
+          }
+        }
+      }
+
+      // Collected mismatches are shown once, headed by their count, instead of one box each.
+      if(mismatchCount > 0)
+      {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("{0} Inkonsistenzen gefunden:", mismatchCount);
+        sb.AppendLine();
+        sb.Append(report.ToString());
+        MessageBox.Show(MyGraphView, sb.ToString(), GetProductName(), MessageBoxButtons.OK);
       }
     }
 
